The forward hairpin drawing does not follow the rules that the reverse drawing follows. When a big loop is clipped, the fold mark can land several columns past the end of the strands. A biotin-labelled template with a short 3' overhang has its two strands and bond marks out of line. A long 3' overhang is printed in full, while a long 5' overhang is shortened. The forward drawing should keep strands, bond marks and fold in their columns in all these cases, and shorten either strand. All other forward drawings, and all reverse ones, should stay exactly as they are.

The forward drawing is three rows: the upper strand, the bond marks with the fold text at the end, and the lower strand. It is only useful if the columns agree, because the reader matches a base above with a mark and a base below. I find three situations in ToStringFwd where the present arithmetic does not guarantee that, or where it treats the two strands differently for no reason I can see.

The first concerns big loops. When loopSize is greater than 40 plus the turn length, both strands lose clip bases next to the turn and get a "..." instead. The bond row is taken whole from Annealing.Bonds and is never shortened to match. The reverse drawing does handle this: it takes clip less the marker width off its bond row. In the forward case the marks can be wider than the strands they belong to, PadRight then has nothing to do, and loopText is appended too far to the right.

Take a loop of 60 with a six-base turn, loop position 0, strands of 35 bases and, as I expect here, 35 bond positions. The clip is (60 - 34)/2 = 13, so each strand prints 22 bases, the marker and three turn bases, which is 28 characters. With the four-character label a strand row is 32 wide. The bond text is padded to 35 + 0 + 4 = 39, PadRight(32) leaves it alone, and the fold sits seven columns beyond the strands. With the new lines rowWidth is 32, the 39 characters are cut to 32, and the fold follows directly after the last turn base.

The second concerns labels. The bond padding and the final PadLeft both pick a side from the sign of loopPosition, assuming that the longer strand also gives the longer row. That holds while both labels are four characters. For a template the upper label becomes "5'-Biotin- ", which is eleven characters against four, so a lower strand that is only slightly longer no longer gives the wider row.

For example, with loopPosition -1 and printed strands of 13 characters above and 14 below, the upper row is 24 wide with its label and the lower row 18. The negative branch pads the upper row to 18, which does nothing, and the lower row stays at 18. The marks begin at column 5, although the upper bases only begin at column 11. With the new lines rowWidth is 24, the lower row is padded by six, and the marks begin at 24 - 13 = 11, directly under the first upper base.

The third is the far end. ToStringFwd cuts the upper strand to its last 40 plus Annealing.Bonds.Length characters, but has no such line for the lower strand. The reverse drawing cuts both. So with 17 bond positions a 100-character upper strand prints as 60 characters, marker included, while a 100-character lower strand prints in full. A 3' overhang deserves the same treatment as a 5' one.

I could patch each spot: a Substring for the bonds, a special case for isTemplate, one more if for the lower strand. That leaves the branching on loopPosition in place, and that branching is the cause of the second problem. It is simpler to say what the layout really is. Both strands end at the turn, so every row is right-aligned to one common width, and the marks start where the shorter strand starts. One Math.Max over the labelled strands and one Math.Min over the bare strands express that without asking about the sign at all.

I have to be sure that this gives the old result where the old result is right. For a non-negative position the upper strand is the longer one and its label is never the shorter, so rowWidth is the upper row, and the start of the marks is upper minus lower plus the upper label, exactly the old padding. For a negative position without the biotin label the lower row is the widest and the same argument holds with the sides swapped. Only the template case with a small negative position comes out differently.

Cutting the bond text must not lose a real bond. Loop size is what remains after the paired positions, and the clip is taken from the loop, so a clipped strand still keeps a good number of unpaired columns before the turn. The positions that fall beyond rowWidth therefore lie inside the loop, after the last true bond. I rely on the bond text having one character per position, which the existing padding already assumes but which probably deserves a check in a test.

Cutting the lower strand has its own trap: if the shorter strand were cut as well, the marks would no longer sit over their bases. The shorter strand is roughly the paired positions plus half of a loop that has already been limited, so it should stay well under 40 plus the number of bond positions. In practice only the overhanging strand can reach the limit, and its surplus is at the far end, away from the marks.

Since the whole complaint is that the two directions have drifted apart, I want the limits in one place. The clip amount and the far-end cut become two small private helpers, and both drawings use them. The cut needs to know on which side the turn lies, because the forward drawing keeps the right end of a strand and the reverse drawing the left end. The number 40 and the marker become constants, as they would otherwise be repeated in each helper and each drawing.

The reverse drawing must not change by a character. Its condition, its clip formula and its two far-end cuts keep the same values; they only go through the helpers. A clip of zero now stands for a loop that is drawn whole, which is safe because the smallest loop that qualifies gives a positive clip: 47 with a five-base turn gives (47 - 35)/2 = 6. That also keeps clip minus the marker length positive in the bond row. In the reverse drawing the far-end cut still applies to the strand before the turn bases are joined, and in the forward drawing after, as today.

For callers, the signatures stay the same. The hairpin analysis puts the result of ToString(primer.Reverse, false) in front of its loop size and penalty text, so a forward primer with a big clipped loop or a long 3' overhang will show a different picture there, which is the point. It passes false for the template flag, so the label problem does not affect that text. Penalties and loop sizes are not involved, because only text is built here.

Tests should pin the shape more than the letters. For a clipped loop, the bond row should be exactly one character longer than each strand row. For a template with position -1, both strand rows should have equal length and the first mark column should be the first upper base. For a long overhang, positive and negative positions should both show a leading marker after the label. Finally, a plain small hairpin at positions 0, 2 and -2 in both directions should match today's text exactly, so that the shared helpers are shown to be neutral there.

@@ -23,6 +23,17 @@
         private Annealing annealing;
 
         private IPenalizing analysisStep;
+
+        /// <summary>
+        /// Bases of the loop, or of an overhang beyond the bonds, that a drawing shows before it
+        /// is shortened
+        /// </summary>
+        private const int MAX_DRAWN_BASES = 40;
+
+        /// <summary>
+        /// Stands in a drawing for the bases that are left out
+        /// </summary>
+        private const string CLIP_MARK = "...";
 
 
         public virtual Annealing Annealing
@@ -203,6 +214,40 @@
 		}
 
 
+        /// <summary>
+        /// The number of bases next to the turn that a drawing leaves out of each strand; zero
+        /// when the loop is small enough to be drawn whole.
+        /// </summary>
+        private int GetLoopClip()
+        {
+            if ( loopSize <= MAX_DRAWN_BASES + turn.Length )
+                return 0;
+
+            // Example: loop 60 with a six-base turn gives (60 - 34)/2 = 13 bases clipped from
+            // each strand.
+            return (loopSize - (MAX_DRAWN_BASES - turn.Length))/2;
+        }
+
+
+        /// <summary>
+        /// Shortens a strand that is too long to be drawn, at the end away from the turn.
+        /// </summary>
+        /// <param name="strand">Strand as it is going to be drawn</param>
+        /// <param name="turnAtRight">True if the turn is drawn at the right of the strand</param>
+        private string CutFarEnd(string strand, bool turnAtRight)
+        {
+            int maxLength = MAX_DRAWN_BASES + Annealing.Bonds.Length;
+
+            if ( strand.Length <= maxLength )
+                return strand;
+
+            if ( turnAtRight )
+                return CLIP_MARK + strand.Substring(strand.Length - maxLength);
+            else
+                return strand.Substring(0, maxLength) + CLIP_MARK;
+        }
+
+
         public override string ToString()
         {
             return ToString(false, false);
@@ -263,23 +308,18 @@
 
             // Very large loops are shortened from the loop end and marked with "..."; the bond row
             // is cut by the same amount less the marker width so columns stay aligned.
-            if ( loopSize > 40+turn.Length )
-            {
-                // Example: loop 60 with a six-base turn gives (60 - 34)/2 = 13 bases clipped from
-                // each strand.
-                int clip = (loopSize - (40 - turn.Length))/2;
-
-                lowerStrandToPrint = "..." + lowerStrandToPrint.Substring(clip);
-                upperStrandToPrint = "..." + upperStrandToPrint.Substring(clip);
-                bondsText   = bondsText.Substring(clip-"...".Length);
-            }
-
-            // Long strands are also cut at the far end to at most 40 plus the bond count.
-            if ( lowerStrandToPrint.Length > (40 + Annealing.Bonds.Length) )
-                lowerStrandToPrint = lowerStrandToPrint.Substring(0, 40+Annealing.Bonds.Length) + "...";
-
-            if ( upperStrandToPrint.Length > (40 + Annealing.Bonds.Length) )
-                upperStrandToPrint = upperStrandToPrint.Substring(0, 40+Annealing.Bonds.Length) + "...";
+            int clip = GetLoopClip();
+
+            if ( clip > 0 )
+            {
+                lowerStrandToPrint = CLIP_MARK + lowerStrandToPrint.Substring(clip);
+                upperStrandToPrint = CLIP_MARK + upperStrandToPrint.Substring(clip);
+                bondsText   = bondsText.Substring(clip-CLIP_MARK.Length);
+            }
+
+            // Long strands are also cut at the far end, which is the right one here.
+            lowerStrandToPrint = CutFarEnd(lowerStrandToPrint, false);
+            upperStrandToPrint = CutFarEnd(upperStrandToPrint, false);
 
             string upperStrandText = " " + upperTurnBases        + lowerStrandToPrint + upperEndLabel;
             string text = loopText + bondsText;
@@ -290,6 +330,10 @@
         }
 
 
+        /// <summary>
+        /// Draws the hairpin with the turn at the right. Both strands end at the same column, and
+        /// the fold is drawn right after it on the row of the bonds.
+        /// </summary>
         public string ToStringFwd(bool isTemplate)
         {
             string upperEndLabel = "5'- ";
@@ -297,6 +341,8 @@
             if ( isTemplate ) // This is because biotyn labelled strands are to be used as templates.
                 upperEndLabel = "5'-Biotin- ";
             
+            // The biotin label is longer than this one, so the longer strand does not always give
+            // the longer row.
             string lowerEndLabel = "3'- ";
 
             // Take into account that the turn contains at least 5 bases, but if the 
@@ -324,45 +370,44 @@
             string   upperStrandToPrint = upperStrand;
             string   lowerStrandToPrint = lowerStrand;
 
-            if ( loopSize > 40+turn.Length )
-            {
-                int clip = (loopSize - (40 - turn.Length))/2;
-
-                // In the forward drawing clipping removes bases next to the turn, the opposite end
-                // from the reverse drawing.
-                upperStrandToPrint = upperStrand.Substring(0,upperStrand.Length-clip) + "...";
-                lowerStrandToPrint = lowerStrand.Substring(0,lowerStrand.Length-clip) + "...";
-            }
-
-            upperStrandToPrint = upperStrandToPrint + upperTurnBases;
-            lowerStrandToPrint = lowerStrandToPrint + lowerTurnBases;
-
-            if ( upperStrandToPrint.Length > (40 + Annealing.Bonds.Length) )
-                upperStrandToPrint = "..." + upperStrandToPrint.Substring(upperStrandToPrint.Length - (40 + Annealing.Bonds.Length));
+            int clip = GetLoopClip();
+
+            if ( clip > 0 )
+            {
+                // The strands run towards the turn here, so clipping takes the bases at their
+                // right end.
+                upperStrandToPrint = upperStrand.Substring(0,upperStrand.Length-clip) + CLIP_MARK;
+                lowerStrandToPrint = lowerStrand.Substring(0,lowerStrand.Length-clip) + CLIP_MARK;
+            }
+
+            // A long overhang is cut at the left, whichever strand it belongs to.
+            upperStrandToPrint = CutFarEnd(upperStrandToPrint + upperTurnBases, true);
+            lowerStrandToPrint = CutFarEnd(lowerStrandToPrint + lowerTurnBases, true);
 
             string bondsText = Annealing.Bonds.ToString();
 
             // The bonds count is fine if the loop position is 0
             // I must move it some spaces if we are considering the loop
             // position
-            // I shift to the right in order also to write the ' ' which 
-            // appear when writing the first end five bases
-            if ( loopPosition >= 0 )
-                bondsText = bondsText.PadLeft(bondsText.Length + upperStrandToPrint.Length - lowerStrandToPrint.Length + upperEndLabel.Length);
-            else
-                bondsText = bondsText.PadLeft(bondsText.Length + lowerStrandToPrint.Length - upperStrandToPrint.Length + lowerEndLabel.Length);
-
-            upperStrandToPrint = upperEndLabel + upperStrandToPrint;
-            lowerStrandToPrint = lowerEndLabel + lowerStrandToPrint;
-            
-            bondsText = bondsText.PadRight(Math.Max(upperStrandToPrint.Length,lowerStrandToPrint.Length)) + loopText;
-
-            // The shorter strand is left-padded so both strands end at the same column next to the
-            // turn.
-            if ( loopPosition >= 0 )
-                lowerStrandToPrint  = lowerStrandToPrint.PadLeft(upperStrandToPrint.Length);
-            else
-                upperStrandToPrint  = upperStrandToPrint.PadLeft(lowerStrandToPrint.Length);
+            // Both strands end at the turn, so the first bond goes where
+            // the shorter strand starts
+            int rowWidth = Math.Max(upperEndLabel.Length + upperStrandToPrint.Length,
+                                    lowerEndLabel.Length + lowerStrandToPrint.Length);
+            int bondsStart = rowWidth - Math.Min(upperStrandToPrint.Length, lowerStrandToPrint.Length);
+
+            bondsText = bondsText.PadLeft(bondsText.Length + bondsStart);
+
+            // A clipped loop may have more bond positions than columns. Those left over are in the
+            // loop, after the last bond, and would push the fold away from the strands.
+            if ( bondsText.Length > rowWidth )
+                bondsText = bondsText.Substring(0, rowWidth);
+
+            bondsText = bondsText.PadRight(rowWidth) + loopText;
+
+            // The shorter row is left-padded, label included, so both strands end at the same
+            // column next to the turn.
+            upperStrandToPrint = (upperEndLabel + upperStrandToPrint).PadLeft(rowWidth);
+            lowerStrandToPrint = (lowerEndLabel + lowerStrandToPrint).PadLeft(rowWidth);
 
             return upperStrandToPrint + "\n" + bondsText + "\n" + lowerStrandToPrint;
         }
